The two font buttons on the signal label form draw their own two-line caption in the chosen font at its full size. With a very large font the caption is likely to outgrow the button, and with a very small one it is hard to read, so the name, size and style are lost just when they matter. Keep the button captions at a readable size whatever font is chosen, and have the button say so when it is not drawn at the true size. The chosen font itself, and the size reported for it, must not change.

Each font button does two jobs today. It shows a sample, because the button's Font is set to the chosen font, and it gives a description, because the Text spells out the name, size and style. Both are drawn with the same font object, so the description is only as legible as the sample. That works for ordinary sizes and stops working at either end of the range.

The cause is the direct assignment. In updateScreen, btnChangeLabelFont.Font takes val_SignalLabelFormat.myLabelFont as it stands, and btnChangeValueFont.Font takes myValueFont the same way. The two click handlers repeat this with tempSignalLabelFormat after an OK. Nothing between the format and the button looks at the size, so a font meant for a label read from across a room is also used for two lines of caption text.

Take a bold 36-point Arial as the label font. Under the present lines the button font becomes 36-point bold Arial and the caption is "CHANGE LABEL FONT" followed on the next line by "Name: Arial / Size: 36 / Style: Bold". A second line that long at 36 points is very wide, so it probably gets cut off or wrapped. With the new lines the button is drawn in 16-point bold Arial, the first line reads "CHANGE LABEL FONT (SHOWN AT 16 PT)", and the second line is exactly what it was.

Now take a regular 9-point Arial as the value font. Today the button gets that font and the caption "CHANGE VALUE FONT" over "Name: Arial / Size: 9 / Style: Regular". Afterwards it gets the very same font object and the very same text. That is the property I care about most: for ordinary fonts nobody should notice that anything is different, and the extra words appear only when the sample is not true to size.

I want limits at both ends rather than only a maximum. A 5-point font makes the description nearly unreadable, which is the same fault seen from the other side. I settle on 8 and 16 points, with both limits counting as fitting. The font dialog usually hands back sizes rounded to whole pixels, such as 8.25 for a pick of 8 or 15.75 for a pick of 16, and those stay inside the range. The figures are a judgement, and the upper one should be tried against the real width of the buttons.

The comparison has to be made in points. Font.Size is expressed in whatever unit the font was created with, so a pixel font with a Size of 48 is 36 points at 96 dpi, while one with a Size of 20 is only 15 points and fits. Comparing Size with the limits would shrink that second font for no reason. SizeInPoints gives the right basis. The caption keeps printing Size as it does now, because that text should stay as it is.

One alternative is to leave the button in a fixed font and describe the choice in words only. That is simpler, but it throws away the sample, and seeing the typeface and style on the button is plainly the point of assigning the font at all. Another is to put limits on what the dialog lets the user pick. That would restrict the labels themselves in order to suit a button, which is the wrong way round. Resizing only the sample keeps every choice open.

When a resized sample is needed I build a new Font from the same family, style, character set and vertical flag, and change only the size and its unit. The character set matters here because this form is used with Korean text, as its own comments show, and dropping it could alter how some fonts draw. The chosen font already exists with that family and style, so asking for the same pair at another size should not fail for lack of a style.

The resized font must never reach the stored settings. In the handlers the pick is written to myLabelFont or myValueFont straight from fontDlg.Font before the button is refreshed, and that order stays. The file's opening comment says the shared dialog is seeded with the current font, so the next opening should still offer 36 points and not 16. What remains to be checked is whether any other code on this form takes a font from a button's Font property; it would now receive the sample, and it should read the format instead.

There is a question about disposing of the resized fonts. Disposing of the previous one as soon as a new one is assigned looks tidy, but it is risky: a control may ignore an assignment when the new font equals the one it holds, and then it would go on drawing with an object that has just been released. A font of this kind is created only when the screen is filled or a pick is confirmed, so there are very few of them, and the Font finalizer frees them. I leave it at that and say so in a comment.

The caption is written out four times at present, twice for each button, and the comments rely on those copies staying alike. Adding the size remark to each copy by hand would make that harder to keep true. So the caption comes from one private helper that takes the title and the font, and the sample from another. I keep the assignments to Font and Text on the buttons themselves instead of passing a button in, because then nothing has to assume which button class they are.

The remark goes on the first line, next to the title. A third line would need more height, which a button sized for two lines may not have, and the second line is already the long one. I also want the range test and the choice of size to sit in small functions of their own, so that the caption and the sample cannot disagree about whether the font was resized or to what size.

Callers are not affected. The form calls updateScreen with tempSignalLabelFormat, and that call keeps its signature and still only reads the format. The helpers are private and new. Several comments do need care: the note on updateScreen explains why the fonts must be non-null, and the reason now covers the sample as well as the caption. The remark in the label handler that the button always shows what tempSignalLabelFormat holds is no longer exact about size, so it has to be reworded.

A test should pin down the edges. Fonts of exactly 8 and 16 points give back the same object and a caption without the remark; 7 and 17 points give samples of 8 and 16 points, each with its remark. A pixel font is worth one case, to show that points decide. For both buttons, after a pick of 36 points, the stored font must still report 36 and the second caption line must say so. Filling the screen from that same format should produce the same button as the pick did.

@@ -3,7 +3,9 @@
  * custom-setting toggle. updateScreen copies the fields of the format it is given into a matching
  * toggle, font button, color editor, switch, numeric editor or text box, and reads nothing back
  * from them. The font buttons work on tempSignalLabelFormat, a field of the class: each seeds the
- * shared fontDlg with the current font and stores a new one only when the dialog returns OK. The
+ * shared fontDlg with the current font and stores a new one only when the dialog returns OK. Both
+ * buttons draw their caption in the chosen font, at a size kept between fPreviewMinPoint and
+ * fPreviewMaxPoint; the chosen font itself is never resized. The
  * toggle handler restyles the toggle and enables or disables the tab control tcSignalLabelFormat
  * together with everything inside it.
  */
@@ -29,9 +31,14 @@
 	//********************************************************************************
 	public partial class frmSetSignalLabelFormat : System.Windows.Forms.Form
 	{
-		/// <summary>
-		/// Needs a non-null format whose two fonts are also non-null, because their Name, Size and
-		/// Style are read to build the button captions. Only controls are written; the format
+		// Smallest and largest size, in points, at which a font button draws its own caption.
+		// They limit only the sample on the button, not the font that the user can choose.
+		private const float fPreviewMinPoint	= 8.0F;
+		private const float fPreviewMaxPoint	= 16.0F;
+
+		/// <summary>
+		/// Needs a non-null format whose two fonts are also non-null, because their name, size and
+		/// style are read to build the button captions and samples. Only controls are written; the format
 		/// object is read and not changed. The toggle is set first, so if a handler such as
 		/// cbtnUseCustomSetting_CheckedChanged is attached and Checked actually changes, the toggle
 		/// is restyled and tcSignalLabelFormat enabled or disabled before the other controls are
@@ -43,17 +50,17 @@
 			cbtnUseCustomSetting.Checked = val_SignalLabelFormat.bUseCustomSetting;
 
 			// CHANGE LABEL FONT
-			btnChangeLabelFont.Font			= val_SignalLabelFormat.myLabelFont;		
-			// Shows the font itself on the button and spells it out on a second line; for example,
-			// a 9-point bold Arial font gives "Name: Arial / Size: 9 / Style: Bold".
+			btnChangeLabelFont.Font			= getPreviewFont(val_SignalLabelFormat.myLabelFont);
+			// Shows a sample of the font on the button and spells the font out on a second line;
+			// for example, a 9-point bold Arial font gives "Name: Arial / Size: 9 / Style: Bold".
 			// btnChangeLabelFont_Click builds the same caption after a new pick.
-			btnChangeLabelFont.Text			= "CHANGE LABEL FONT" + "\n" + "Name: " + val_SignalLabelFormat.myLabelFont.Name + " / Size: " + val_SignalLabelFormat.myLabelFont.Size + " / Style: " + val_SignalLabelFormat.myLabelFont.Style;
+			btnChangeLabelFont.Text			= getFontCaption("CHANGE LABEL FONT", val_SignalLabelFormat.myLabelFont);
 			
 			// CHANGE VALUE FONT
-			btnChangeValueFont.Font			= val_SignalLabelFormat.myValueFont;		
+			btnChangeValueFont.Font			= getPreviewFont(val_SignalLabelFormat.myValueFont);
 			// Uses the same caption scheme as the label-font button; btnChangeValueFont_Click
 			// rebuilds it when a new value font is chosen.
-			btnChangeValueFont.Text			= "CHANGE VALUE FONT" + "\n"+ "Name: " + val_SignalLabelFormat.myValueFont.Name + " / Size: " + val_SignalLabelFormat.myValueFont.Size + " / Style: " + val_SignalLabelFormat.myValueFont.Style;
+			btnChangeValueFont.Text			= getFontCaption("CHANGE VALUE FONT", val_SignalLabelFormat.myValueFont);
 
 			// label
 			ceLabelBackColor.Color				= val_SignalLabelFormat.myLabelBackColor;
@@ -284,13 +291,13 @@
 			DialogResult res			= fontDlg.ShowDialog();
 			if (res == DialogResult.OK)
 			{
-				// The pick is stored first and the button is then refreshed from the stored field,
-				// so the button always shows what tempSignalLabelFormat holds.
+				// The pick is stored first, at its full size, and the button is then refreshed from
+				// the stored field. Only the sample on the button may be drawn at another size.
 				tempSignalLabelFormat.myLabelFont	= fontDlg.Font;
-				btnChangeLabelFont.Font				= tempSignalLabelFormat.myLabelFont;
+				btnChangeLabelFont.Font				= getPreviewFont(tempSignalLabelFormat.myLabelFont);
 				// Uses the same caption format as updateScreen, so the button reads the same
 				// whichever path set it.
-				btnChangeLabelFont.Text				= "CHANGE LABEL FONT" + "\n" + "Name: " + tempSignalLabelFormat.myLabelFont.Name + " / Size: " + tempSignalLabelFormat.myLabelFont.Size + " / Style: " + tempSignalLabelFormat.myLabelFont.Style;
+				btnChangeLabelFont.Text				= getFontCaption("CHANGE LABEL FONT", tempSignalLabelFormat.myLabelFont);
 
 				return;
 			}
@@ -308,8 +315,8 @@
 			if (res == DialogResult.OK)
 			{
 				tempSignalLabelFormat.myValueFont	= fontDlg.Font;
-				btnChangeValueFont.Font				= tempSignalLabelFormat.myValueFont;
-				btnChangeValueFont.Text				= "CHANGE VALUE FONT" + "\n"+ "Name: " + tempSignalLabelFormat.myValueFont.Name + " / Size: " + tempSignalLabelFormat.myValueFont.Size+ " / Style: " + tempSignalLabelFormat.myValueFont.Style;
+				btnChangeValueFont.Font				= getPreviewFont(tempSignalLabelFormat.myValueFont);
+				btnChangeValueFont.Text				= getFontCaption("CHANGE VALUE FONT", tempSignalLabelFormat.myValueFont);
 
 				return;
 			}
@@ -344,6 +351,62 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Tells whether a font is too small or too large to be drawn at its own size on a font
+		/// button. The two limits themselves still fit. Sizes are compared in points, because Size
+		/// depends on the unit the font was created with.
+		/// </summary>
+		private bool isOutsidePreviewRange(Font val_Font)
+		{
+			return (val_Font.SizeInPoints < fPreviewMinPoint || val_Font.SizeInPoints > fPreviewMaxPoint);
+		}
+
+		/// <summary>
+		/// Gives the size in points at which a font button draws the given font.
+		/// </summary>
+		private float getPreviewPoint(Font val_Font)
+		{
+			if (val_Font.SizeInPoints < fPreviewMinPoint)
+			{
+				return fPreviewMinPoint;
+			}
+			if (val_Font.SizeInPoints > fPreviewMaxPoint)
+			{
+				return fPreviewMaxPoint;
+			}
+			return val_Font.SizeInPoints;
+		}
+
+		/// <summary>
+		/// Returns the given font itself when it fits on a font button, otherwise a new font that
+		/// differs from it only in size. The given font is never changed.
+		/// </summary>
+		private Font getPreviewFont(Font val_Font)
+		{
+			if (isOutsidePreviewRange(val_Font) == false)
+			{
+				return val_Font;
+			}
+
+			// The previous sample is not disposed here, because a button may keep using it when
+			// the new font is equal to it.
+			return new Font(val_Font.FontFamily, getPreviewPoint(val_Font), val_Font.Style, GraphicsUnit.Point, val_Font.GdiCharSet, val_Font.GdiVerticalFont);
+		}
+
+		/// <summary>
+		/// Builds the two-line caption of a font button. The second line always describes the
+		/// chosen font; the title is followed by the drawn size only when that is not the true one.
+		/// </summary>
+		private string getFontCaption(string val_strTitle, Font val_Font)
+		{
+			string strCaption			= val_strTitle;
+			if (isOutsidePreviewRange(val_Font) == true)
+			{
+				strCaption				+= " (SHOWN AT " + getPreviewPoint(val_Font) + " PT)";
+			}
+			return strCaption + "\n" + "Name: " + val_Font.Name + " / Size: " + val_Font.Size + " / Style: " + val_Font.Style;
+		}
 	} // End, frmSetSignalLabelFormat
 	//********************************************************************************
 } // End, ElviNia
